The situation list from the game-sync selection screen depends on when it is asked for. GenerateSituationList only gives useful results once Start has run. A caller that asks for the list on a freshly created screen gets no situations, although both the loader and the list are present, and the warning meant for failures is not logged.

Asking before Start should give one situation per game-sync group, each in its starting state. The sync data must still be loaded and set up only once, so that Start running later repeats nothing. Results after Start stay as they are.

GenerateSituationList checks that _Loader and _GameSyncList are not null, then takes numGroups from _Loader.GameSyncGroupStates.Count and sizes its result array from that. The check says nothing about whether the loader holds any data. The loader is created together with the object, so it passes the null test from the first moment, while its contents only arrive when Start calls LoadJsonData. The comment on the field admits this: the method needs Start to have run first. Nothing enforces that, and nothing tells the caller when it is broken.

This ordering is easy to get wrong in Unity. Start does not run inside Instantiate; it runs later, before the first frame update in which the component is enabled, and never while the object stays inactive. Soundboard_VO_ViewController exposes its instance through a public GameSyncVCInstance property, so other code can reach the screen and call GenerateSituationList whenever it likes. A caller doing so in the same frame as creation is using the public method in a reasonable way and should not have to know about a private lifecycle step.

Take sync data with three groups. Today, a call before Start finds an unfilled loader. Assuming its dictionary exists but is empty, numGroups is 0 and the caller receives an array of length 0. That looks like a legitimate answer, because the failure branch with its warning is not taken. With the new lines the same call loads the data first, numGroups is 3, and the array has three entries. Each group is in state 0, since handing the loader to the data source starts every group there.

Loading alone would not be enough. The method also reads from the data source behind _GameSyncList, and that object only gets its loader from the assignment in Start. If I called just LoadJsonData early, the count would be right, but the data source would probably know none of the groups when asked for their states. So the load and the dataSource.Loader assignment belong together as one step, in that order, because the setter skips its own load when the loader is already filled.

That step moves into a private method, PrepareGameSyncData, which both Start and GenerateSituationList call. A boolean, _IsGameSyncDataReady, makes it run once. The flag matters for more than saving work: assigning the loader again puts every group back to state 0, so a GenerateSituationList call that repeated the assignment would wipe out the user's choices just before reading them. I also do not want to rely on LoadJsonData tolerating a second call on a loader that is already filled. For a call after Start, the three-group example therefore behaves as now: the flag is true, the method returns at once, and numGroups is 3 with the stored choices untouched.

I considered moving the whole of Start into Awake. That would cover an active object, but Awake does not run on an object instantiated inactive, so the hole would remain there. It would also wire the cell presses earlier than today for no benefit. Testing whether Count is 0 instead of keeping a flag is tempting, but sync data that really contains no groups would then be loaded again on every call, and the test would not show whether the data source has its loader. An explicit flag states what is meant.

The cell binding stays in Start. GenerateSituationList does not need it, and it concerns interaction with a screen that is running. Start calls the preparation first, so the data source has its loader before any press handler is assigned, the same order as now. With no _GameSyncList, Start still loads the JSON and simply has no data source to pass it to, while GenerateSituationList still goes to its warning and returns an empty array, because the preparation sits inside the existing condition.

The flag is set last. If the load throws, it stays false and the next call tries again, so a broken load can now surface from GenerateSituationList as well as from Start. I prefer that to marking half-finished data as ready. One thing still has to be checked: the list's DataSource has to be available before Start runs. It is probably a serialized reference, in which case it is, but a ListView that looks it up in its own Start would need a closer look.

A test should instantiate the screen, call GenerateSituationList in the same frame, and expect one situation per group with each group's first state. It should then let Start run and expect the same result from a second call. Another should change a group's state after Start, generate twice, and expect the changed state both times, which pins down that preparation never resets a choice. The header and the field comment both describe loading as Start's job alone, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Lists every audio game-sync group with its current state and lets the user change one. Start
- * loads the sync JSON and shares the loader with the list's data source. A cell press opens a
- * modal state picker whose choice is written back to the data source, and GenerateSituationList
- * turns the current choices into audio switch-state emotion situations.
+ * Lists every audio game-sync group with its current state and lets the user change one. The sync
+ * JSON is loaded, and the loader shared with the list's data source, only once: by Start or by
+ * GenerateSituationList, whichever runs first. A cell press opens a modal state picker whose
+ * choice is written back to the data source, and GenerateSituationList turns the current choices
+ * into audio switch-state emotion situations.
  */
 using UnityEngine;
 using Cyvavio.UI;
@@ -21,10 +22,17 @@
     [SerializeField]
     private Soundboard_GameSyncStateSelect_ViewController _StateSelectVC;
 
+    /// <summary>
+    /// Returns one situation per game-sync group, carrying the group's current state. May be called
+    /// before Start has run; every group is then still in its starting state.
+    /// </summary>
     public EmotionSituation[] GenerateSituationList()
     {
       if (_Loader != null && _GameSyncList != null)
       {
+        // Start may not have run yet, and until the data is prepared the loader has no groups.
+        PrepareGameSyncData();
+
         int numGroups = _Loader.GameSyncGroupStates.Count;
         EmotionSituation[] outSituations = new EmotionSituation[numGroups];
         Soundboard_GameSyncGroup_DataSource dataSource = _GameSyncList.DataSource as Soundboard_GameSyncGroup_DataSource;
@@ -50,18 +58,21 @@
     }
 
     /// <summary>
-    /// Created with the object but filled only by Start, so GenerateSituationList needs Start to
-    /// have run first.
+    /// True once the loader is filled and the list's data source has it.
+    /// </summary>
+    private bool _IsGameSyncDataReady = false;
+
+    /// <summary>
+    /// Created with the object but filled only by PrepareGameSyncData, so call that before reading
+    /// any groups from it.
     /// </summary>
     private AudioGameSyncDataLoader _Loader = new AudioGameSyncDataLoader();
 
     private void Start () {
-      _Loader.LoadJsonData();
+      // Does nothing if GenerateSituationList was called earlier and has prepared the data already.
+      PrepareGameSyncData();
       if (_GameSyncList != null) {
         Soundboard_GameSyncGroup_DataSource dataSource = _GameSyncList.DataSource as Soundboard_GameSyncGroup_DataSource;
-        // The loader is already loaded here, so the data source's setter skips its own load and
-        // starts every group at state 0.
-        dataSource.Loader = _Loader;
         Soundboard_GameSyncGroup_CellBinding cellBinding = _GameSyncList.CellBinding as Soundboard_GameSyncGroup_CellBinding;
         cellBinding.DidPressCellAction = (string groupName, int stateIdx) =>
         {
@@ -83,5 +94,28 @@
         };
       }
     }
+
+    /// <summary>
+    /// Loads the sync JSON and hands the loader to the list's data source. Only the first call does
+    /// the work: assigning the loader again would put every group back to state 0 and lose the
+    /// user's choices.
+    /// </summary>
+    private void PrepareGameSyncData()
+    {
+      if (_IsGameSyncDataReady)
+      {
+        return;
+      }
+
+      _Loader.LoadJsonData();
+      if (_GameSyncList != null)
+      {
+        Soundboard_GameSyncGroup_DataSource dataSource = _GameSyncList.DataSource as Soundboard_GameSyncGroup_DataSource;
+        // The loader is already loaded here, so the data source's setter skips its own load and
+        // starts every group at state 0.
+        dataSource.Loader = _Loader;
+      }
+      _IsGameSyncDataReady = true;
+    }
   }
 }
